The main screen re-checks the service and reloads the camera and association lists only on navigation, Save or a service restart. Save overwrites the service's settings and a restart interrupts the service. Users need a side-effect-free way to re-check the connection and reload the lists, for example when the service starts later or cameras change.

Today the states and both lists are read in three places only. OnNavigatedTo runs GetStates and then RefreshData. OnSave runs SetStates, which sends the screen's VxInfo to the service and logs in with it. OnRestartService stops and starts the Windows service before reading again. Suppose the service was down when the screen opened. ServiceState stays Disconnected and the lists show whatever the SDK gave back at that moment. Once the service comes up, the only ways to see that are to save, which pushes possibly stale VxInfo to the service, to restart a service that is already running, or to navigate away and back. Cameras added on the SDK side have the same problem.

What I want is exactly what navigation does, on demand. So the new handler mirrors OnNavigatedTo: set IsBusy, await GetStates, await RefreshData, clear IsBusy. I considered reloading only the lists with RefreshData and skipping GetStates. That would leave the service indicator stale, which is the case that matters most. I also considered reusing OnSave, but it writes before it reads, and a refresh must not send anything to the service.

GetStates replaces Model.VxInfo with the service's values whenever the service returns its VxInfo, so unsaved edits on the screen are discarded. That matches navigation, and I note it in the doc comment. When the service does not answer, GetStates does not log in again and the SDK state reflects the existing login, so a refresh is safe while the service is down. The command follows the existing pattern: a get-only DelegateCommand property, assigned in the constructor, with an async void handler in the Buttons region. No existing command or member changes, so the code-behind that executes SelectionChangedCmd is unaffected. The view still needs a button bound to the new command.

Example: the service is down at navigation, so the screen shows ServiceState Disconnected. The service then starts. Under the present code the indicator stays Disconnected until Save, restart or re-navigation. With refresh, the ping gets a PingResponse, the state becomes Connected, VxInfo is read and logged in, and the camera and association lists reload. A test should check that refresh sends no SetVxInfoRequest and ends with IsBusy false.

@@ -32,6 +32,7 @@
         public DelegateCommand SaveCmd { get; }
         public DelegateCommand AddAssociationCmd { get; }
         public DelegateCommand RestartServiceCmd { get; }
+        public DelegateCommand RefreshCmd { get; }
         public DelegateCommand<IList> SelectionChangedCmd { get; }
         public DelegateCommand<string> RemoveAssociationCmd { get; }
         #endregion
@@ -69,6 +70,7 @@
             RestartServiceCmd = new DelegateCommand(OnRestartService);
             SelectionChangedCmd = new DelegateCommand<IList>(OnSelectionChanged);
             RemoveAssociationCmd = new DelegateCommand<string>(OnRemoveAssociation);
+            RefreshCmd = new DelegateCommand(OnRefresh);
 
             Model = new MainModel();
         }
@@ -88,6 +90,19 @@
 
         #region Private methods
         #region Buttons
+        /// <summary>
+        /// Reads the states and reloads the lists as navigation does, without sending anything to
+        /// the service. GetStates takes the service's VxInfo, so unsaved edits on the screen are
+        /// replaced.
+        /// </summary>
+        private async void OnRefresh()
+        {
+            IsBusy = true;
+            await GetStates();
+            await RefreshData();
+            IsBusy = false;
+        }
+
         /// <summary>
         /// Pushes the screen's VxInfo first, then reloads the lists under the resulting login.
         /// </summary>
